The delivery address popup can be accepted with nothing filled in. Pressing accept saves whatever the fields hold, closes the popup and tells the caller the address was accepted, so an order can go ahead with no street or city.

Accepting should only succeed when first name, last name, street address, zip code, city and country all contain text. Otherwise nothing is saved, the popup stays open, the caller is not told, and the view can learn which fields are missing. Those marks should follow further typing and be gone when the popup is shown again. The order note stays optional.

The accept handler goes straight to building a UserDeliveryAddress. It hands that to AddUserDeliveryAddress, sets IsShown to false and invokes acceptAction. The comment in front of the closing step says openly that the popup closes regardless of whether the fields were filled. So there is no point at which an unusable address is turned away, and the code that opened the popup gets the same signal for a complete address as for an empty one.

That matters because the callback is the only thing the opener learns from an accept. It takes no arguments, being a plain Action, so it cannot report that the street was blank. The opener would have to inspect the view model afterwards, by which time the blank address has already gone to the repository. The check belongs here, before the save, where the values and the decision to close sit together.

Take a popup where every field is filled except the zip code, which is null, with City set to "Oslo". Today accept passes an address with no zip code to the repository, IsShown becomes false and acceptAction runs. With the check in place, the same press leaves IsShown true, calls neither the repository nor acceptAction, and turns IsZipCodeMissing true while IsCityMissing stays false. Once the user types "0150", the ZipCode setter turns the mark off and the next press goes through as it does now.

A value made of spaces is the second case worth settling. If City is "   ", the present handler accepts it like any other string. I treat it as missing by testing with string.IsNullOrWhiteSpace, because three spaces are no more deliverable than an empty field. I do not trim what gets saved, though. Changing the stored text is a different matter, and a city typed with a trailing space should reach the repository exactly as it does today.

I considered disabling the accept button until everything is filled in, probably through the command's can-execute support. That stops the bad save but tells the user nothing: a greyed-out button on a form with six required fields leaves them guessing which one is wrong. Letting the press happen and then pointing at the gaps is more helpful, and it leaves the command enabled as any existing binding expects.

Showing a single error text is another option, since this class has a Translator. It would need a translation key that I cannot assume exists, and a sentence naming several fields is awkward to translate. Six boolean properties, one per required field, keep the wording and the looks in the view and say precisely what is wrong. Their setters are private, so only this class decides what counts as missing.

Timing of the marks needs care. A popup that opens with six fields flagged before the user has touched anything is unpleasant, so nothing should be marked until accept has been pressed. One private flag, showMissingFields, records that. The IsMissing helper combines it with the whitespace test, so before the first press it returns false for any value, including null.

After the first press the marks have to stay current. Each of the six setters today only stores its value and raises a change notification for its own property. I add a line to each that recomputes the matching mark from the new value. Typing into a flagged field clears it, and emptying a field after a refused accept flags it at once, without waiting for another press.

Doing this in the setters also covers values that are not typed. Show probably starts a load of the saved address that fills the fields through these same properties some time later. If someone presses accept before that address arrives on a first showing, the blank fields are now refused rather than saved, and the marks clear by themselves as the loaded values come in. That early press is perhaps the worst case of the present behaviour, since it may store blanks next to, or in place of, a good address.

Show has to reset the state, because the view model can be shown more than once and the marks from an abandoned attempt would otherwise still be set. I clear the flag and recompute all six before IsShown becomes true, so the view never appears with old marks. Show touches no field value here, so whatever text the fields hold at that point is left alone.

The accept handler itself changes little. It first calls CheckRequiredFields, which switches the marks on, recomputes them and returns whether any is set, and it returns early if the address is incomplete. Everything after that keeps its order: the save call, then the closing, then acceptAction. The comment about closing regardless of the fields becomes false, so it has to say that this point is only reached with every required field filled.

The order note is left out on purpose. The existing comment in the handler says that it is not part of the saved address, and a note to the order is by nature optional. Its setter therefore keeps its single-line form and gets no mark. The cancel path needs no check either, as giving up on an incomplete form must always be possible.

Some behaviour does change for whoever uses this class. An opener that relies on acceptAction firing for an incomplete address will no longer get it until the gaps are filled, which is the purpose of the work. The signature of Show and the existing public properties stay as they are. The view still has to bind to the new properties for the marks to be seen. Without those bindings a refused accept simply leaves the popup open, which is safe but silent, so the bindings should follow soon.

A test should pin down a few things. With all six fields filled, accept calls acceptAction once and IsShown is false. With each field in turn null, empty or "   ", acceptAction is not called, IsShown stays true and only that field's mark is true. Filling the field clears the mark, a second accept succeeds, and calling Show after a refused accept leaves all six marks false. An empty OrderNote must not block anything. The repository is probably constructed inside the class, so such tests need a real or in-memory database connection, which has to be checked.

@@ -24,6 +24,13 @@
         private string city;
         private string country;
         private string orderNote;
+        private bool showMissingFields;
+        private bool isFirstNameMissing;
+        private bool isLastNameMissing;
+        private bool isStreetAddressMissing;
+        private bool isZipCodeMissing;
+        private bool isCityMissing;
+        private bool isCountryMissing;
         private MvxCommand onAcceptCommand;
         private MvxCommand onCancelCommand;
         private Action cancelAction;
@@ -44,7 +51,12 @@
         public string FirstName
         {
             get { return firstName; }
-            set { firstName = value; RaisePropertyChanged(() => FirstName); }
+            set
+            {
+                firstName = value;
+                RaisePropertyChanged(() => FirstName);
+                IsFirstNameMissing = IsMissing(value);
+            }
         }
 
         /// <summary>
@@ -53,7 +65,12 @@
         public string LastName
         {
             get { return lastName; }
-            set { lastName = value; RaisePropertyChanged(() => LastName); }
+            set
+            {
+                lastName = value;
+                RaisePropertyChanged(() => LastName);
+                IsLastNameMissing = IsMissing(value);
+            }
         }
 
         /// <summary>
@@ -62,7 +79,12 @@
         public string StreetAddress
         {
             get { return streetAddress; }
-            set { streetAddress = value; RaisePropertyChanged(() => StreetAddress); }
+            set
+            {
+                streetAddress = value;
+                RaisePropertyChanged(() => StreetAddress);
+                IsStreetAddressMissing = IsMissing(value);
+            }
         }
 
         /// <summary>
@@ -71,7 +93,12 @@
         public string ZipCode
         {
             get { return zipCode; }
-            set { zipCode = value; RaisePropertyChanged(() => ZipCode); }
+            set
+            {
+                zipCode = value;
+                RaisePropertyChanged(() => ZipCode);
+                IsZipCodeMissing = IsMissing(value);
+            }
         }
 
         /// <summary>
@@ -80,7 +107,12 @@
         public string City
         {
             get { return city; }
-            set { city = value; RaisePropertyChanged(() => City); }
+            set
+            {
+                city = value;
+                RaisePropertyChanged(() => City);
+                IsCityMissing = IsMissing(value);
+            }
         }
 
         /// <summary>
@@ -89,7 +121,12 @@
         public string Country
         {
             get { return country; }
-            set { country = value; RaisePropertyChanged(() => Country); }
+            set
+            {
+                country = value;
+                RaisePropertyChanged(() => Country);
+                IsCountryMissing = IsMissing(value);
+            }
         }
 
         /// <summary>
@@ -99,6 +136,60 @@
         {
             get { return orderNote; }
             set { orderNote = value; RaisePropertyChanged(() => OrderNote); }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether accept was refused and the first name is still missing
+        /// </summary>
+        public bool IsFirstNameMissing
+        {
+            get { return isFirstNameMissing; }
+            private set { isFirstNameMissing = value; RaisePropertyChanged(() => IsFirstNameMissing); }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether accept was refused and the last name is still missing
+        /// </summary>
+        public bool IsLastNameMissing
+        {
+            get { return isLastNameMissing; }
+            private set { isLastNameMissing = value; RaisePropertyChanged(() => IsLastNameMissing); }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether accept was refused and the street address is still missing
+        /// </summary>
+        public bool IsStreetAddressMissing
+        {
+            get { return isStreetAddressMissing; }
+            private set { isStreetAddressMissing = value; RaisePropertyChanged(() => IsStreetAddressMissing); }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether accept was refused and the zip code is still missing
+        /// </summary>
+        public bool IsZipCodeMissing
+        {
+            get { return isZipCodeMissing; }
+            private set { isZipCodeMissing = value; RaisePropertyChanged(() => IsZipCodeMissing); }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether accept was refused and the city is still missing
+        /// </summary>
+        public bool IsCityMissing
+        {
+            get { return isCityMissing; }
+            private set { isCityMissing = value; RaisePropertyChanged(() => IsCityMissing); }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether accept was refused and the country is still missing
+        /// </summary>
+        public bool IsCountryMissing
+        {
+            get { return isCountryMissing; }
+            private set { isCountryMissing = value; RaisePropertyChanged(() => IsCountryMissing); }
         }
 
         /// <summary>
@@ -157,6 +248,10 @@
         /// <param name="acceptAction">The method raised when the popup accept is selected</param>
         public void Show(Action cancelAction, Action acceptAction)
         {
+            // Marks left over from an earlier refused accept must not be visible on opening.
+            showMissingFields = false;
+            UpdateMissingFields();
+
             IsShown = true;
             this.cancelAction = cancelAction;
             this.acceptAction = acceptAction;
@@ -193,8 +288,40 @@
             }
         }
 
+        private bool IsMissing(string value)
+        {
+            // Nothing is marked as missing until the user has tried to accept.
+            return showMissingFields && string.IsNullOrWhiteSpace(value);
+        }
+
+        private void UpdateMissingFields()
+        {
+            IsFirstNameMissing = IsMissing(FirstName);
+            IsLastNameMissing = IsMissing(LastName);
+            IsStreetAddressMissing = IsMissing(StreetAddress);
+            IsZipCodeMissing = IsMissing(ZipCode);
+            IsCityMissing = IsMissing(City);
+            IsCountryMissing = IsMissing(Country);
+        }
+
+        private bool CheckRequiredFields()
+        {
+            // From here on the setters keep the marks up to date while the user types.
+            showMissingFields = true;
+            UpdateMissingFields();
+
+            return !(IsFirstNameMissing || IsLastNameMissing || IsStreetAddressMissing
+                || IsZipCodeMissing || IsCityMissing || IsCountryMissing);
+        }
+
         private void OnAccept()
         {
+            // An incomplete address is not saved and the popup stays open.
+            if (!CheckRequiredFields())
+            {
+                return;
+            }
+
             // OrderNote is not part of the saved address; only name and location fields are
             // stored.
             var address = new UserDeliveryAddress
@@ -211,7 +338,8 @@
             // or checking the save.
             userRepository.AddUserDeliveryAddress(address);
 
-            // The popup closes after the save call regardless of whether the fields were filled.
+            // This point is only reached with every required field filled; the popup closes right
+            // after the save call.
             IsShown = false;
             acceptAction?.Invoke();
         }
